When a stored property value is malformed, the typed getters of the attribute reader let the converter's exception through as it is. For bad Base64 in an element, that is a bare FormatException naming neither the property nor the text, so in a large model nobody can tell which value is broken.

Conversion failures should say which property was being read, what text was found (shortened when long) and which type was expected. The original exception should remain available as the cause. Callers that catch particular exception types must keep working, and values that convert today must give the same results.

Every typed getter here except GetElementBinary and GetPreviousValue has the same shape: it fetches text with GetString(property) and hands that text, but not the property, to OmlAttrParser. The property stops at that call. Whatever the parser throws on bad input can describe the string at best, never the property it belongs to. GetElementBinary shows this most plainly, because it passes element text straight to Convert.FromBase64String, and that framework method raises a FormatException about Base64 in general.

This class is the right place to repair it, since it is the last point where the property, the text and the wanted type are all known together. Teaching OmlAttrParser about properties would mean changing every signature there, and it probably has other callers that have no property to give. Leaving it to whoever calls the getters would repeat the same catch at each call.

So I want one private generic method, ConvertText, that runs a conversion and adds the context when it fails, and a thin ConvertAttribute that feeds it from GetString. Each scalar getter becomes a call to ConvertAttribute with a small lambda. I use lambdas rather than method groups for OmlAttrParser because they bind just as the present calls do, even if a parser method has overloads or optional parameters. Convert.FromBase64String has a single string signature, so it can be passed directly.

GetString has to be evaluated outside the try block. A failure to obtain the text is not a failure to convert it, and dressing it up as one would mislead. SecondPassDeserializer in the object cloner throws InvalidOperationException from its InnerGetAttributeString and overrides GetString along with many typed getters. Those overrides never reach the new code, and any getter it inherits still takes its text from its own GetString.

The delicate part is the exception type. A new dedicated exception would be tidy, but any caller that catches FormatException around a getter would stop catching it. I therefore rethrow the same type with a fuller message and the original as inner exception. FormatException, OverflowException and ArgumentException are handled only when the thrown object is exactly that type, because rewrapping a derived exception as its base would break a caller that catches the derived one. ArgumentNullException, for instance, passes through untouched.

CultureNotFoundException needs its own clause, since it derives from ArgumentException and is probably what a bad culture name produces. It has a constructor taking a message, the invalid culture name and an inner exception, so that name survives. Its ParamName is not carried on the outer exception, but it remains on the inner one. For a plain ArgumentException I pass ParamName along. Anything else the parser may throw, such as a type of its own, goes through as it does now; whether OmlAttrParser has such types still has to be checked.

Take GetElementBinary with the element text abc. Today the caller gets a FormatException with only the framework's wording. With the new code it is still a FormatException, but its message begins with Cannot convert "abc" of property, continues with the property's description and to Byte[], and ends with the framework's wording. The text AQID still gives the bytes 1, 2 and 3, and empty text still gives null, because the IsEmpty check stays ahead of the conversion.

For GetNullableInteger with the text 12a, the outcome today depends on the parser, which probably throws a FormatException. If so, the new message quotes 12a and names Int32. I unwrap nullable types before taking the name, as otherwise the reader would see the runtime's name for the generic Nullable type. GetDateTime keeps its rule that a null parser result becomes default(DateTime); only the call that produces the result changes.

Base64 elements can be very long, so quoting the text without a limit would bury the useful part of the message. I cap the quotation at 100 characters and give the full length after it when something is cut. A text of exactly 100 characters is quoted whole. Null text is worded as no text, so the message builder itself cannot fail on it.

How the property is described is the one thing I cannot settle here. The only thing I can safely ask of IPropertyMetadata is its string form, and whether that gives a readable name has to be checked. I put it behind a protected virtual DescribeProperty, so a reader that knows the stored name of a property can supply it without touching the conversion code. Existing subclasses compile without overriding it.

Tests should use a small subclass that returns fixed strings. They should pin that malformed Base64 still raises exactly FormatException, with the property description, the text and Byte[] in the message and the original as InnerException. They should also cover quoting at 100 and 101 characters, a derived exception arriving unchanged, an exception from GetString arriving unwrapped, and good values converting as before. The comment on GetElementBinary and the header need to mention the new behaviour, since both describe how the conversion works.

@@ -2,7 +2,8 @@
  * Reads a model object's property values as text and converts them to typed values, while
  * subclasses supply the raw attribute and element text and resolve references. Every typed getter
  * goes through the virtual GetString and passes the text to OmlAttrParser, so overriding GetString
- * changes the source for all of them at once.
+ * changes the source for all of them at once. When a conversion fails, the exception is rethrown
+ * with the same type and a message that names the property, the text and the expected type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 		protected abstract String InnerGetElementString(IPropertyMetadata property);
 		public abstract Type LoadReference<Type>(IReferer referer, IPropertyMetadata referenceProperty) where Type: class, IObject;
 		public abstract IEnumerable<KeyValuePair<String, String>> GetAttributes();
+		private const Int32 MaxQuotedTextLength = 100;
+		/// <summary>
+		/// Names the property in conversion error messages; subclasses that know its stored name
+		/// can override it.
+		/// </summary>
+		protected virtual String DescribeProperty(IPropertyMetadata property) {
+			return Convert.ToString(property);
+		}
 		/// <summary>
 		/// Attributes and elements are separate sources: the scalar getters read attributes, while
 		/// GetElementString and GetElementBinary read element text.
@@ -29,45 +38,45 @@
 			return this.InnerGetAttributeString(property);
 		}
 		public virtual Int32 GetInteger(IPropertyMetadata property) {
-			return OmlAttrParser.GetInteger(this.GetString(property));
+			return this.ConvertAttribute<Int32>(property, text => OmlAttrParser.GetInteger(text));
 		}
 		public virtual Nullable<Int32> GetNullableInteger(IPropertyMetadata property) {
-			return OmlAttrParser.GetNullableInteger(this.GetString(property));
+			return this.ConvertAttribute<Nullable<Int32>>(property, text => OmlAttrParser.GetNullableInteger(text));
 		}
 		public virtual Int64 GetLongInteger(IPropertyMetadata property) {
-			return OmlAttrParser.GetLongInteger(this.GetString(property));
+			return this.ConvertAttribute<Int64>(property, text => OmlAttrParser.GetLongInteger(text));
 		}
 		public virtual Nullable<Int64> GetNullableLongInteger(IPropertyMetadata property) {
-			return OmlAttrParser.GetNullableLongInteger(this.GetString(property));
+			return this.ConvertAttribute<Nullable<Int64>>(property, text => OmlAttrParser.GetNullableLongInteger(text));
 		}
 		public virtual Boolean GetBoolean(IPropertyMetadata property) {
-			return OmlAttrParser.GetBoolean(this.GetString(property));
+			return this.ConvertAttribute<Boolean>(property, text => OmlAttrParser.GetBoolean(text));
 		}
 		public virtual Type GetEnum<Type>(IPropertyMetadata property) {
-			return OmlAttrParser.GetEnum<Type>(this.GetString(property));
+			return this.ConvertAttribute<Type>(property, text => OmlAttrParser.GetEnum<Type>(text));
 		}
 		public virtual Type GetEnumWithFallback<Type>(IPropertyMetadata property, Type fallbackValue) {
-			return OmlAttrParser.GetEnumWithFallback(this.GetString(property), fallbackValue);
+			return this.ConvertAttribute<Type>(property, text => OmlAttrParser.GetEnumWithFallback(text, fallbackValue));
 		}
 		public virtual ObjectKey GetKey(IPropertyMetadata property) {
-			return OmlAttrParser.GetKey(this.GetString(property));
+			return this.ConvertAttribute<ObjectKey>(property, text => OmlAttrParser.GetKey(text));
 		}
 		public virtual Guid GetGuid(IPropertyMetadata property) {
-			return OmlAttrParser.GetGuid(this.GetString(property));
+			return this.ConvertAttribute<Guid>(property, text => OmlAttrParser.GetGuid(text));
 		}
 		public virtual CultureInfo GetCultureInfo(IPropertyMetadata property) {
-			return OmlAttrParser.GetCultureInfo(this.GetString(property));
+			return this.ConvertAttribute<CultureInfo>(property, text => OmlAttrParser.GetCultureInfo(text));
 		}
 		/// <summary>
 		/// A null result from OmlAttrParser becomes default(DateTime), so callers never see a
 		/// missing value here.
 		/// </summary>
 		public virtual DateTime GetDateTime(IPropertyMetadata property) {
-			Nullable<DateTime> readDateTime = OmlAttrParser.GetDateTime(this.GetString(property));
+			Nullable<DateTime> readDateTime = this.ConvertAttribute<Nullable<DateTime>>(property, text => OmlAttrParser.GetDateTime(text));
 			return readDateTime != null ? readDateTime.Value : default(DateTime);
 		}
 		public virtual Hash GetHash(IPropertyMetadata property) {
-			return OmlAttrParser.GetHash(this.GetString(property));
+			return this.ConvertAttribute<Hash>(property, text => OmlAttrParser.GetHash(text));
 		}
 		/// <summary>
 		/// The reader passes itself in, so PreviousValue reads its parts through these same
@@ -78,11 +87,11 @@
 		}
 		/// <summary>
 		/// Element text holds Base64. Empty text yields null rather than an empty array, and
-		/// malformed Base64 makes Convert.FromBase64String throw FormatException.
+		/// malformed Base64 raises a FormatException that names the property.
 		/// </summary>
 		public virtual Byte[] GetElementBinary(IPropertyMetadata property) {
 			String text = this.GetElementString(property);
-			return text.IsEmpty() ? null : Convert.FromBase64String(text);
+			return text.IsEmpty() ? null : this.ConvertText<Byte[]>(property, text, Convert.FromBase64String);
 		}
 		public virtual String GetElementString(IPropertyMetadata property) {
 			return this.InnerGetElementString(property);
@@ -94,5 +103,36 @@
 		public virtual Boolean LoadExpressionOrSQLExpressionAsElement(IPropertyMetadata property) {
 			return true;
 		}
+		private Result ConvertAttribute<Result>(IPropertyMetadata property, Func<String, Result> convert) {
+			return this.ConvertText<Result>(property, this.GetString(property), convert);
+		}
+		/// <summary>
+		/// Failures keep their exception type, so callers can go on catching what they catch.
+		/// Derived types that cannot be rebuilt here pass through unchanged.
+		/// </summary>
+		private Result ConvertText<Result>(IPropertyMetadata property, String text, Func<String, Result> convert) {
+			try {
+				return convert(text);
+			} catch (FormatException e) when (e.GetType() == typeof(FormatException)) {
+				throw new FormatException(this.DescribeFailure<Result>(property, text, e.Message), e);
+			} catch (OverflowException e) when (e.GetType() == typeof(OverflowException)) {
+				throw new OverflowException(this.DescribeFailure<Result>(property, text, e.Message), e);
+			} catch (CultureNotFoundException e) {
+				throw new CultureNotFoundException(this.DescribeFailure<Result>(property, text, e.Message), e.InvalidCultureName, e);
+			} catch (ArgumentException e) when (e.GetType() == typeof(ArgumentException)) {
+				throw new ArgumentException(this.DescribeFailure<Result>(property, text, e.Message), e.ParamName, e);
+			}
+		}
+		private String DescribeFailure<Result>(IPropertyMetadata property, String text, String reason) {
+			String quotedText = "no text";
+			if (text != null) {
+				quotedText = text.Length <= MaxQuotedTextLength
+					? "\"" + text + "\""
+					: "\"" + text.Substring(0, MaxQuotedTextLength) + "...\" (" + text.Length + " characters)";
+			}
+			String typeName = (Nullable.GetUnderlyingType(typeof(Result)) ?? typeof(Result)).Name;
+			return String.Format(CultureInfo.InvariantCulture, "Cannot convert {0} of property '{1}' to {2}: {3}",
+				quotedText, this.DescribeProperty(property), typeName, reason);
+		}
 	}
 }
